When a print test fails partway, it leaves its state behind. If an exception comes out of the import, the print click or the page drawing, the test's list folder, temporary GPX file, selection or stored track stays. A running timer can keep driving forms, and the thread exception handler stays attached. Later tests that use the same window and database can then fail for reasons of their own making, which hides the real failure. Each print test should undo what it set up whether it succeeds or throws, with its existing checks and the normal run unchanged.

The print tests all have the same shape: they set something up in the program's own state, run the print code, put the state back and then assert. The putting back is written as ordinary statements after the print code. That works as long as nothing throws in between. When something does, control leaves the method at once and every cleanup statement after that point is skipped.

PrintFirstRow has the most to lose. It creates a folder in the folder database, makes a "Print" list in it, selects that list as the displayed group, imports a GPX file and starts a timer with a 200 ms interval. Stopping the timer, selecting AllData again, deleting the folder and deleting the file all come after PerformClick on the print menu item. Any exception from the import, from indexing the data list or from the click itself skips all of them.

A concrete input shows it. Suppose the GPX text yields no row, for example because the importer rejects it. Then data.Items[0] throws an out of range exception. Under the present lines the display group is still the "Print" list, the folder is still in the database and hp-print.gpx is still in the temp directory. With the cleanup in a finally block the same exception reaches the test runner, but AllData is the displayed group again, the folder is deleted and the file is gone.

The timer is worse when the failure comes slightly later. It is started just before the print menu item is looked up and clicked, so an exception from either leaves it enabled. Each tick hands the last open form to aTick, and nothing ties that form to the test that started the timer. In the geocache test, the callback closes any form whose type name is MessageBoxForm. A leftover timer could therefore close a message box that a later test is waiting to see, provided messages are still pumped on that thread, which they probably are.

So I want timer.Stop to be the first statement of the finally block, followed by the rest of the cleanup in its present order. For that the timer has to be declared before the try, so I create it right after the folder. Creating it earlier changes nothing, because it only ticks after Start. Stop on a timer that was never started is harmless, so the case where the import throws before Start needs no condition.

The folder is created immediately before that, outside the try, because the finally block needs a folder to delete. If CreateListFolder itself throws, there is no folder to remove and only the temp file remains. The next run overwrites that file through WriteAllText, so I accept it rather than nest a second try for it.

The geocache preview test has its own leak on top of that. It attaches a handler to Application.ThreadException, a static event, and detaches it only after PrintFirstRow returns. If PrintFirstRow throws, the handler stays on the event. In later tests it would go on storing exceptions in a local variable nobody reads any more. An exception that should have been noticed elsewhere might then be swallowed, since an attached handler normally replaces the default treatment.

Here the obvious form, a try around the whole call, would push the long GPX literal and the tick lambda one level deeper for no gain. I would rather give the GPX text and the callback their own locals and keep the try down to the one PrintFirstRow call. The handler is attached just before the try and detached in the finally. The literal and the callback body stay as they are, and since building the two locals raises nothing for the handler to see, attaching it a little later makes no difference to what it records.

The two tests that draw straight onto a bitmap change the selection and the stored tracks rather than the folder database. The first-stop test draws a route and clears the selection after invoking DrawPageBody by reflection. An exception inside that method comes back as a TargetInvocationException, and Clear is then skipped. The statistics test clears the selection and erases its stored track after its page loop. If PrintPage throws on, say, the second page, the track made by HillTrack stays stored. I expect that any later test which counts or lists tracks would then see one too many, though that still has to be checked against those tests.

Both get a try that starts straight after the route or track exists, so the PrintProperties_t constructor is covered as well as the drawing. Values read by the assertions after the cleanup, page in one and firstIsLast and pages in the other, are declared before the try. C# treats a local as assigned after a try with only a finally when the end of the try assigns it, so page and firstIsLast need no dummy starting values.

The short description test repeats the import pattern without the timer. It imports into a fresh list, takes the single geocache with Single and calls GetDetailsString by reflection. Single is the likely failing point: with zero or two imported geocaches it throws, and today the folder and hp-print-short.gpx remain. The same arrangement applies, with details declared before the try and the folder and file removed in the finally. For the GPX the test writes now, details is still the string that must contain "A box by the gate.".

I considered moving all cleanup into a Dispose method on the test class, which the test framework calls after each test. It would avoid some nesting, but the class would need a record of which folder, track, handler and timer each test made, and the cleanup would run after the assertions instead of before them. The preview test, for one, detaches its handler before it asserts. A finally block next to each setup keeps the pairing readable and the order as it is.

One property of finally matters: if a cleanup statement throws while another exception is on its way out, the new one replaces the old. Selecting AllData, deleting the folder and deleting a file already run on every successful pass, so I don't expect them to fail often, and File.Delete is silent when the file does not exist. Catching errors inside the cleanup would hide real faults in Delete or SelectDisplayGroup, so I leave them free to surface.

On a successful run the order of program calls stays the same: the print work, then the cleanup, then the assertions, each with its present values. No test is needed for the cleanup itself, since a test that fails on purpose would be awkward in this suite. What should be confirmed is that all print tests still pass with and without a printer installed. A temporary throw after timer.Start should then leave no "Print" folder, no temp file and no ticking timer behind, while the runner still reports the thrown exception.

@@ -34,21 +34,28 @@
             string gpx = Path.Combine(Path.GetTempPath(), "hp-print.gpx");
             File.WriteAllText(gpx, aGpx);
             var folder = ((bc.ListTag_t)Module1.GetFolderDatabase().AllData).CreateListFolder(true);
-            var list = folder.CreateList(true, "Print");
-            Module1.GetSelection().SelectDisplayGroup(list.Id);
-            var data = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate { aTick(Application.OpenForms.Cast<Form>().Last()); };
-            window.ImportFiles(new[] { gpx }, list);
-            Application.DoEvents();
-            data.Items[0].Selected = true;
-            timer.Start();
-            ((ToolStripMenuItem)Field(data, "mPrintMenuItem")).PerformClick();
-            timer.Stop();
-            Module1.GetSelection().SelectDisplayGroup(Module1.GetFolderDatabase().AllData.Id);
-            folder.Delete();
-            File.Delete(gpx);
-            Application.DoEvents();
+            try
+            {
+                var list = folder.CreateList(true, "Print");
+                Module1.GetSelection().SelectDisplayGroup(list.Id);
+                var data = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
+                timer.Tick += delegate { aTick(Application.OpenForms.Cast<Form>().Last()); };
+                window.ImportFiles(new[] { gpx }, list);
+                Application.DoEvents();
+                data.Items[0].Selected = true;
+                timer.Start();
+                ((ToolStripMenuItem)Field(data, "mPrintMenuItem")).PerformClick();
+            }
+            finally
+            {
+                // A timer left running would drive the forms of the tests after this one.
+                timer.Stop();
+                Module1.GetSelection().SelectDisplayGroup(Module1.GetFolderDatabase().AllData.Id);
+                folder.Delete();
+                File.Delete(gpx);
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -108,19 +115,26 @@
         public void AFirstStopThatDoesNotFitOnAPageStartsTheNextPage()
         {
             var route = RoutePropertiesTests.DrawRoute(47.6, -122.5, 47.61, -122.51);
-            var properties = new bc.PrintProperties_t(new PrinterSettings(), route, null, null);
-            Type section = typeof(bc.PrintRouteTrackBase_t);
-            object page = Activator.CreateInstance(section.GetNestedType("PageDetails_t", BindingFlags.NonPublic));
-            using (var printer = new bc.MarineRoutePrinter(new bc.PrintController_t(properties, null), route))
-            using (var paper = new System.Drawing.Bitmap(850, 1100))
-            using (var graphics = System.Drawing.Graphics.FromImage(paper))
-            {
-                section.GetField("mPageRect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(printer, new System.Drawing.RectangleF(1f, 1f, 6.5f, 9f));
-                graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
-                graphics.SetClip(new System.Drawing.RectangleF(0f, 0f, 6.5f, 0.1f));
-                typeof(bc.MarineRoutePrinter).GetMethod("DrawPageBody", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(printer, new[] { graphics, page });
-            }
-            Module1.GetSelection().Clear();
+            object page;
+            try
+            {
+                var properties = new bc.PrintProperties_t(new PrinterSettings(), route, null, null);
+                Type section = typeof(bc.PrintRouteTrackBase_t);
+                page = Activator.CreateInstance(section.GetNestedType("PageDetails_t", BindingFlags.NonPublic));
+                using (var printer = new bc.MarineRoutePrinter(new bc.PrintController_t(properties, null), route))
+                using (var paper = new System.Drawing.Bitmap(850, 1100))
+                using (var graphics = System.Drawing.Graphics.FromImage(paper))
+                {
+                    section.GetField("mPageRect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(printer, new System.Drawing.RectangleF(1f, 1f, 6.5f, 9f));
+                    graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                    graphics.SetClip(new System.Drawing.RectangleF(0f, 0f, 6.5f, 0.1f));
+                    typeof(bc.MarineRoutePrinter).GetMethod("DrawPageBody", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(printer, new[] { graphics, page });
+                }
+            }
+            finally
+            {
+                Module1.GetSelection().Clear();
+            }
             Assert.Equal(0, page.GetType().GetProperty("NextPageStartingNumber").GetValue(page));
         }
 
@@ -177,27 +191,33 @@
         public unsafe void StatisticsLongerThanAPageGoOnOverTheNextPages()
         {
             var track = TrackStatisticsTests.HillTrack();
-            var properties = new bc.PrintProperties_t(new PrinterSettings(), null, track, null) { ShowDirections = false, ShowProfile = false };
             bool firstIsLast;
             int pages = 1;
-            using (var printer = new bc.PrintTrack_t(new bc.PrintController_t(properties, null), track))
-            {
-                Action print = () =>
-                {
-                    using (var paper = new System.Drawing.Bitmap(850, 1100))
-                    using (var graphics = System.Drawing.Graphics.FromImage(paper))
-                        printer.PrintPage(graphics, new System.Drawing.RectangleF(1f, 1f, 6.5f, 2f));
-                };
-                print();
-                firstIsLast = printer.IsOnLastPage;
-                for (; !printer.IsOnLastPage && pages < 10; pages++)
-                {
-                    printer.MoveToPage(bc.PrintPagingSectionIntf_t.Selector_t.eNext);
+            try
+            {
+                var properties = new bc.PrintProperties_t(new PrinterSettings(), null, track, null) { ShowDirections = false, ShowProfile = false };
+                using (var printer = new bc.PrintTrack_t(new bc.PrintController_t(properties, null), track))
+                {
+                    Action print = () =>
+                    {
+                        using (var paper = new System.Drawing.Bitmap(850, 1100))
+                        using (var graphics = System.Drawing.Graphics.FromImage(paper))
+                            printer.PrintPage(graphics, new System.Drawing.RectangleF(1f, 1f, 6.5f, 2f));
+                    };
                     print();
-                }
-            }
-            Module1.GetSelection().Clear();
-            Module1.EraseStoredTrack(track.Id);
+                    firstIsLast = printer.IsOnLastPage;
+                    for (; !printer.IsOnLastPage && pages < 10; pages++)
+                    {
+                        printer.MoveToPage(bc.PrintPagingSectionIntf_t.Selector_t.eNext);
+                        print();
+                    }
+                }
+            }
+            finally
+            {
+                Module1.GetSelection().Clear();
+                Module1.EraseStoredTrack(track.Id);
+            }
             Assert.False(firstIsLast);
             Assert.InRange(pages, 2, 9);
         }
@@ -257,12 +277,12 @@
             Exception thrown = null;
             bool lastPage = false;
             System.Threading.ThreadExceptionEventHandler handler = (s, e) => thrown = thrown ?? e.Exception;
-            Application.ThreadException += handler;
-            PrintFirstRow(@"<gpx version=""1.0"" creator=""hand"" xmlns=""http://www.topografix.com/GPX/1/0"" xmlns:g=""http://www.groundspeak.com/cache/1/0/1"">
+            string gpx = @"<gpx version=""1.0"" creator=""hand"" xmlns=""http://www.topografix.com/GPX/1/0"" xmlns:g=""http://www.groundspeak.com/cache/1/0/1"">
   <wpt lat=""47.6"" lon=""-122.3""><name>GC1ABCD</name><g:cache id=""1"" available=""True"" archived=""False""><g:name>Harbor View</g:name><g:placed_by>Jane</g:placed_by>
     <g:type>Traditional Cache</g:type><g:container>Small</g:container><g:difficulty>2</g:difficulty><g:terrain>3.5</g:terrain>
     <g:short_description>A box.</g:short_description><g:long_description>Behind the bench.</g:long_description><g:encoded_hints>Under the board</g:encoded_hints>
-    <g:logs><g:log><g:date>2025-05-01</g:date><g:type>Found it</g:type><g:finder>Tom</g:finder><g:text>Quick find</g:text></g:log></g:logs></g:cache></wpt></gpx>", form =>
+    <g:logs><g:log><g:date>2025-05-01</g:date><g:type>Found it</g:type><g:finder>Tom</g:finder><g:text>Quick find</g:text></g:log></g:logs></g:cache></wpt></gpx>";
+            Action<Form> tick = form =>
             {
                 if (form is bc.PrintSetupForm_t && step == 0)
                     Later(form, () => ((Button)Field(form, "mPrintPreviewButton")).PerformClick());
@@ -276,8 +296,16 @@
                 }
                 else if ((form is bc.PrintSetupForm_t && step == 3) || form.GetType().Name == "MessageBoxForm")
                     Later(form, form.Close);
-            });
-            Application.ThreadException -= handler;
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                PrintFirstRow(gpx, tick);
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
             Assert.Null(thrown);
             Assert.Equal(printer, lastPage);
         }
@@ -295,17 +323,23 @@
     <g:type>Traditional Cache</g:type><g:container>Small</g:container><g:difficulty>2</g:difficulty><g:terrain>2</g:terrain>
     <g:short_description>A box by the gate.</g:short_description></g:cache></wpt></gpx>");
             var folder = ((bc.ListTag_t)Module1.GetFolderDatabase().AllData).CreateListFolder(true);
-            var list = folder.CreateList(true, "Print");
-            window.ImportFiles(new[] { gpx }, list);
-            Application.DoEvents();
-            var cache = Module1.GroupItems(list).OfType<bc.WaypointTag_t>().Single();
-            var properties = new bc.PrintProperties_t(new PrinterSettings(), null, null, cache);
             string details;
-            using (var printer = new bc.PrintGeoCache_t(new bc.PrintController_t(properties, null), cache))
-                details = (string)typeof(bc.PrintGeoCache_t).GetMethod("GetDetailsString", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(printer, null);
-            folder.Delete();
-            File.Delete(gpx);
-            Application.DoEvents();
+            try
+            {
+                var list = folder.CreateList(true, "Print");
+                window.ImportFiles(new[] { gpx }, list);
+                Application.DoEvents();
+                var cache = Module1.GroupItems(list).OfType<bc.WaypointTag_t>().Single();
+                var properties = new bc.PrintProperties_t(new PrinterSettings(), null, null, cache);
+                using (var printer = new bc.PrintGeoCache_t(new bc.PrintController_t(properties, null), cache))
+                    details = (string)typeof(bc.PrintGeoCache_t).GetMethod("GetDetailsString", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(printer, null);
+            }
+            finally
+            {
+                folder.Delete();
+                File.Delete(gpx);
+                Application.DoEvents();
+            }
             Assert.Contains("A box by the gate.", details);
         }
     }
